The Close Project command leaves no trace of what it does. If it is created with no hook, or with a hook that is not ArcMap, nothing records that. If closing a project fails, nothing ties the failure to this command or its application reference. Have these situations, and the start and finish of each close, appear in trace output. Enablement and the exceptions raised should stay as they are.

OnCreate has two quiet outcomes. With a null hook it returns at once, so m_application is never assigned. With a hook that is not an IMxApplication it sets m_enabled to false and carries on. The comment in that method says the base Enabled getter replaces the flag when it is read, so false is no guarantee that the button stays off. OnClick then passes m_application to GeochemistryArcMapUtil.CloseProject whatever it holds. A bad start can therefore surface much later, as a failed click with nothing pointing back to the hook.

I want the record made where the facts are known. In OnCreate that means a warning on the null path and another on the non-ArcMap path. In OnClick it means a line before the call, one after it returns, and an error if it throws. Throwing or showing a message box from OnCreate would be louder, but it would change how the command loads in a host it tolerates today. Trace from System.Diagnostics only needs a using directive and leaves the choice of listener to whoever is diagnosing. Each message starts with m_name, the command's existing non-localized identifier, so it can be searched for.

Take a null hook. Today OnCreate returns and writes nothing; afterwards it still returns at the same point, but first writes "CloseProjectCommand: created without a hook; the application reference is not set." Take a hook that implements IApplication but not IMxApplication. Today m_enabled becomes false silently; afterwards it still becomes false, and the warning gives the hook's type and "IApplication available: True". That last part matters because a COM object often reports only a generic wrapper type name, whereas the interface check says whether m_application was really set.

The click needs care in two respects. The catch block must end in a bare throw, so the same exception reaches the host with its stack trace; swallowing it would make a failed close look successful. The closing message also has to be modest: CloseProject might return without closing anything, for instance if it lets the user back out, which I would have to check. So the text says that the close request returned, not that the project is closed. The error line includes whether the application reference was available, which links a failure to an earlier hook warning, and the full exception text goes in as a format argument, so braces inside it do no harm.

A test with a listener attached should pin down one warning for a null hook, one for a non-ArcMap hook and none for an ArcMap hook. For OnClick it should see the start and return messages on a normal call, and on a throwing call the start message, one error and the original exception. The build probably defines TRACE already, as C# projects usually do, but that is worth confirming, since without it these calls are compiled out.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.ADF.CATIDs;
 using ESRI.ArcGIS.ArcMapUI;
@@ -87,7 +88,10 @@
 		public override void OnCreate(object hook)
 		{
 			if (hook == null)
+			{
+				Trace.TraceWarning("{0}: created without a hook; the application reference is not set.", m_name);
 				return;
+			}
 
 			// The hook type sets m_enabled here, but the base Enabled getter replaces it when
 			// read.
@@ -97,7 +101,13 @@
 			if (hook is IMxApplication)
 				m_enabled = true;
 			else
+			{
 				m_enabled = false;
+				// COM hooks often report only a generic wrapper type, so the interface check is
+				// traced as well.
+				Trace.TraceWarning("{0}: hook of type {1} is not ArcMap (IApplication available: {2}).",
+					m_name, hook.GetType().FullName, m_application != null);
+			}
 			GeochemistryArcMapUtil.UpdateState(m_application, this, "closeproject");
 		}
 
@@ -106,7 +116,19 @@
 		/// </summary>
 		public override void OnClick()
 		{
-			GeochemistryArcMapUtil.CloseProject(m_application);
+			Trace.TraceInformation("{0}: close requested.", m_name);
+			try
+			{
+				GeochemistryArcMapUtil.CloseProject(m_application);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: close request failed (application available: {1}). {2}",
+					m_name, m_application != null, ex);
+				throw;
+			}
+			// A normal return does not by itself prove that the project was closed.
+			Trace.TraceInformation("{0}: close request returned.", m_name);
 		}
 		#endregion
 	}
